When the commit list refreshes after a VCS data change, the selection does not move with it. SelectedCommit either keeps pointing at an object from the old list, or is lost when the bound control drops it, so the user has to find and click the same commit again before pushing or checking it out.

Please keep the same commit selected across a refresh whenever it is still in the new list. If it is gone, the selection should become empty, and CanCheckout and CanPushSelectedCommit should follow. A refresh with nothing selected should select nothing.

A rebuild computes a fresh set of representations from treeBuilder.BuildRepresentations and then queues one piece of work to the dispatcher, which sets Commits to that set. Nothing in that callback touches SelectedCommit. The list and the selection are two separate bound properties, but only one of them is brought up to date, and that is the whole cause of the problem.

What the user sees next depends on the control. SelectedCommit still holds a CommitRepresentation from the previous list, and the builder probably creates new objects each time, so the old one is not an element of the new list. A list control with a two-way selection binding usually reacts by writing null back. A control that does not write back leaves the view model with a selection that the list cannot show. Either way the refresh costs the user the selection, and refreshes follow ordinary VCS data changes, so this can happen often.

The identity that survives a rebuild is the commit ID. CalculateCanPushSelectedCommit already compares IDs with commit.CommitId.Equals, so I can match the old selection to the new list with the same call. Matching by reference would fail for new objects, and relying on equality of CommitRepresentation itself would assume something about that type that I would have to check first. Matching by position in the list is wrong as soon as a new commit shifts the rows.

The order of steps matters. Assigning Commits raises PropertyChanged synchronously, and a bound control may set SelectedCommit to null during that notification. If I read the selection afterwards, I could find null and conclude that nothing was selected. So ReplaceCommits reads SelectedCommit into a local first, then assigns Commits, and only then looks for the matching representation and assigns it.

All of this belongs inside the dispatched callback and not in the synchronous part of RebuildCommits. If I captured the selection before queuing, the user could click another commit before the callback ran, and the refresh would then jump back to the older choice. Reading it in the callback takes the selection that is current when the list is switched. It also keeps the reads and writes of bound properties together on the dispatcher. The comment in RebuildCommits says that only the assignment to Commits is queued, which would no longer be true, so its wording has to change as well.

Take a list with commits A and B where B is selected, and a refresh that yields new objects for A, B and C. Under the present lines Commits becomes the three new objects, while SelectedCommit is still the old B, or null if the control reset it. Under the new lines the old B is remembered, FindRepresentation compares its CommitId with each new entry, and SelectedCommit becomes the new object for B. If the control wrote null in between, that null is simply overwritten.

Now take the same start, but a refresh that yields only A. With a control that does not write back, the present lines leave the old B selected, and CanPushSelectedCommit stays true for a commit that is no longer in the list. Under the new lines FindRepresentation returns null and SelectedCommit becomes null. I considered falling back to the current commit here, but quietly selecting a different commit would make the push and checkout commands act on something that the user did not choose. An empty selection is the safer result.

Going through the SelectedCommit setter, and not writing the _selectedCommit field, gives the rest for free. The setter raises the change notification and calls OnSelectedCommitChanged, which recomputes CanPushSelectedCommit and CanCheckout, and null makes both false. A control that resets the selection may cause these values to go false and come back within the same callback, which I accept. When nothing was selected, ReplaceCommits returns right after assigning Commits, so that case raises no extra notifications. This also covers the first rebuild if no selection has been made by then.

A commit whose ID equals CommitId.EmptyId needs no special treatment. If such an entry is selected and the new list has one too, it is matched like any other, and CanPushSelectedCommit stays false for it. If two entries ever shared an ID, the first one would win; I expect IDs to be unique within a list, so I do not handle that further. The search is a single pass over the list, which is small work next to building it.

Tests should run the dispatched callback and pin four cases: the selected commit is present in the new list and SelectedCommit is the new instance; it is absent and SelectedCommit is null with both flags false; nothing was selected and it stays null; and a PropertyChanged handler that sets SelectedCommit to null when Commits changes does not prevent the restore. The last one protects the order of steps, which would be easy to break later.

@@ -2,7 +2,8 @@
  * View model for the commit list. It rebuilds commit representations from a VCS data snapshot
  * through a tree builder created for each rebuild, and it exposes push, pull, merge and checkout
  * commands. It also tracks pane visibility and error text for binding. A VCS data cache change
- * triggers a rebuild, refreshes the server pane and clears the error. A local changes cache change
+ * triggers a rebuild, refreshes the server pane and clears the error. The selection survives a
+ * rebuild as long as the selected commit is still in the new list. A local changes cache change
  * only recomputes CanCheckout. Errors from merge, checkout and the context menu arrive through
  * OnErrorChanged, while sync command errors are written directly.
  */
@@ -124,7 +125,8 @@
             _selectedCommit = value;
             OnPropertyChanged();
             // Each assignment recomputes both CanPushSelectedCommit and CanCheckout. Assigning
-            // null makes both false.
+            // null makes both false. ReplaceCommits assigns here too when it carries a selection
+            // over, so both values are recomputed for the new list.
             OnSelectedCommitChanged(value);
         }
     }
@@ -216,7 +218,7 @@
         var vcsData = _clientRepository.GetVCSData();
         IReadOnlyList<CommitRepresentation> representations;
         // The builder lives only for this one rebuild. Representations are computed synchronously
-        // inside the scope, before it is disposed. Only the assignment to Commits is queued to the
+        // inside the scope, before it is disposed. Only the switch to the new list is queued to the
         // dispatcher.
         using (var cycleLifetime = _ownLifetime.CreateLifetime())
         {
@@ -228,7 +230,7 @@
             representations = treeBuilder.BuildRepresentations(vcsData.CurrentCommitId, _commitContextMenuCommandsProvider);
             _dispatcherManager.InvokeAsync(() =>
             {
-                Commits = representations;
+                ReplaceCommits(representations);
                 return Task.CompletedTask;
             });
         }
@@ -247,6 +249,48 @@
     /// </summary>
     private bool CalculateCanPushSelectedCommit([NotNullWhen(true)] CommitRepresentation commit) =>
         CanPushSelectedCommit = commit is not null && !commit.CommitId.Equals(CommitId.EmptyId);
+
+    /// <summary>
+    /// It replaces Commits and carries the selection over to the new list. A rebuild may create new
+    /// representation objects, so the selected commit is matched by its ID and not by reference. It
+    /// must run on the dispatcher, because it reads and writes bound properties.
+    /// </summary>
+    private void ReplaceCommits(IReadOnlyCollection<CommitRepresentation> representations)
+    {
+        // The selection is read before Commits changes, because a bound list control may set
+        // SelectedCommit to null as soon as its selected item is no longer in the list.
+        var previouslySelectedCommit = SelectedCommit;
+
+        Commits = representations;
+
+        if (previouslySelectedCommit is null)
+        {
+            return;
+        }
+
+        // A commit that is gone from the new list clears the selection, so that no command acts on
+        // a commit the user cannot see.
+        SelectedCommit = FindRepresentation(representations, previouslySelectedCommit.CommitId);
+    }
+
+    /// <summary>
+    /// The result is the first representation with the given commit ID, or null when the list does
+    /// not contain that commit.
+    /// </summary>
+    private static CommitRepresentation FindRepresentation(
+        IReadOnlyCollection<CommitRepresentation> representations,
+        CommitId commitId)
+    {
+        foreach (var representation in representations)
+        {
+            if (representation.CommitId.Equals(commitId))
+            {
+                return representation;
+            }
+        }
+
+        return null;
+    }
 
     private Task MergeCommitAsync()
     {
